The report test mixes two jobs. It builds a label-to-row lookup from the sheet inside the test body, then repeats the same long cell expression for every result it checks, with bare column numbers that a reader has to decode. Please tidy this so the test body reads as a list of expectations about labelled rows, the row indexing stands apart from them, and the result and value columns are each identified by name in one place. Every existing check must stay, with the same expected values and the same lookup behaviour, including when labels repeat.

The report test opens a workbook, takes the Module_1 sheet and then spends eleven lines, comment included, turning it into a dictionary of rows keyed by the text in their first cell. Only after that does it start checking anything. The loop is plumbing: it says nothing about what the report should contain, yet it sits between the setup and the first expectation, so a reader has to get through it to reach the point of the test.

The checks themselves carry the second problem. Five of them index a row, call GetCell(5) and read StringCellValue, differing only in the label and the expected text. Three more read a number through GetCell(2). Nothing at those lines says that 5 is the result column and 2 the value column, apart from the comment over the statistics rows. If the report layout gained a column, the same number would have to be corrected in several places, and a missed one would check the wrong cell.

I want three small things: names for the two column indexes, a function that indexes a sheet by label, and an assertion that takes the expected result, the rows and a label. The assertion is worth having because its five uses really are identical in shape. I do not want a similar wrapper for numbers, since only three checks read the value column and the named index makes them clear enough. Columns 3 and 4 on the settings rows also stay as literals, because the comment right above those checks already explains them by number.

An alternative would be one function that takes the file path, opens the workbook and returns the rows. That would hide more, but it would also dispose the stream before the test reads its cells. NPOI probably holds everything in memory by then, but a tidy-up has no reason to lean on that. Passing in the ISheet leaves the FileStream and the workbook declared in the test body, so the stream is still open while every cell is read, just as it is today.

The loop has some behaviour that must carry over exactly. It runs up to and including LastRowNum, skips rows that are null or have no first cell, and assigns through the indexer instead of calling Add. Take a sheet whose row 0 is labelled A, whose row 1 is missing and whose row 2 is also labelled A: today the dictionary ends with one entry for A pointing at row 2. With the loop body kept as it stands inside the function, the result is the same single entry. The comment about later rows replacing earlier ones belongs with the loop, so it goes along with it.

For the checks, take Pump 2. Today the test reads cell 5 of that row and compares it with MyReport.Result_Fail. Through the shared assertion it looks up the same label, reads the cell at ResultColumn, which is 5, and compares it with the same constant. Pump 1 still has 5.5 expected from cell 2, now reached as ValueColumn, and the two error counts are still expected to be 1 from that same index. The conclusion row still has to read Result_Fail.

Failures remain as easy to trace as before. A missing label still throws from the dictionary indexer, and a wrong text still fails in Assert.Equal with the expected value first. The stack trace gains one frame for the shared assertion, but the calling line in the test, which carries the label, is still in it. I keep the expected value as the first parameter so the argument order matches the xUnit calls around it.

No new case is needed, because this is a change of shape and the existing expectations are what pin it down. What matters is that none of them disappears: the four per-row results, the conclusion, the value and the two counts all have to be present afterwards. The new members can be private and static, since they use no instance state and serve only this class.

@@ -15,6 +15,10 @@
 
     public class RalriNiaHelperTests : IDisposable
     {
+        // Cell indexes in a report row, counted from zero.
+        private const int ValueColumn = 2;
+        private const int ResultColumn = 5;
+
         private readonly string dir = Directory.CreateTempSubdirectory("ralrinia").FullName;
 
         public void Dispose()
@@ -69,23 +73,13 @@
             using FileStream fs = File.OpenRead(file);
             IWorkbook book = WorkbookFactory.Create(fs);
             ISheet sheet = book.GetSheet("Module_1");
-            // Rows are indexed by the text in their first column, so the checks look up rows by
-            // label; a later row with the same label replaces an earlier one.
-            Dictionary<string, IRow> rows = new Dictionary<string, IRow>();
-            for (int i = 0; i <= sheet.LastRowNum; i++)
-            {
-                IRow row = sheet.GetRow(i);
-                if (row != null && row.GetCell(0) != null)
-                {
-                    rows[row.GetCell(0).StringCellValue] = row;
-                }
-            }
+            Dictionary<string, IRow> rows = RowsByLabel(sheet);
             Assert.Equal("SN001", rows["SN:"].GetCell(1).StringCellValue);
-            Assert.Equal(5.5, rows["Pump 1"].GetCell(2).NumericCellValue);
-            Assert.Equal(MyReport.Result_Pass, rows["Pump 1"].GetCell(5).StringCellValue);
-            Assert.Equal(MyReport.Result_Fail, rows["Pump 2"].GetCell(5).StringCellValue);
-            Assert.Equal(MyReport.Result_Warn, rows["Supply"].GetCell(5).StringCellValue);
-            Assert.Equal("-", rows["Pump 3"].GetCell(5).StringCellValue);
+            Assert.Equal(5.5, rows["Pump 1"].GetCell(ValueColumn).NumericCellValue);
+            AssertResult(MyReport.Result_Pass, rows, "Pump 1");
+            AssertResult(MyReport.Result_Fail, rows, "Pump 2");
+            AssertResult(MyReport.Result_Warn, rows, "Supply");
+            AssertResult("-", rows, "Pump 3");
             // For a settings row, columns 3 and 4 take its first two numbers: WBT's 50.0 lands in
             // column 4, and Power A's null upper limit leaves column 4 blank.
             Assert.Equal(50.0, rows["WBT"].GetCell(4).NumericCellValue);
@@ -93,9 +87,9 @@
             Assert.Equal(CellType.Blank, rows["Power A"].GetCell(4).CellType);
             // The statistics rows keep their counts in column 2: one fatal (Pump 2) and one
             // non-fatal (Supply), which makes the conclusion Fail.
-            Assert.Equal(1, rows["致命错误 Fatal"].GetCell(2).NumericCellValue);
-            Assert.Equal(1, rows["非致命错误 Non-fatal"].GetCell(2).NumericCellValue);
-            Assert.Equal(MyReport.Result_Fail, rows["结论 Conclusion"].GetCell(5).StringCellValue);
+            Assert.Equal(1, rows["致命错误 Fatal"].GetCell(ValueColumn).NumericCellValue);
+            Assert.Equal(1, rows["非致命错误 Non-fatal"].GetCell(ValueColumn).NumericCellValue);
+            AssertResult(MyReport.Result_Fail, rows, "结论 Conclusion");
         }
 
         [Fact]
@@ -114,5 +108,26 @@
             Assert.False(ScanCode.Get_Model_PN_Making_Machine("SN003", out model, out pn));
             Assert.Equal("", model);
         }
+
+        // Rows are indexed by the text in their first column, so the checks look up rows by
+        // label; a later row with the same label replaces an earlier one.
+        private static Dictionary<string, IRow> RowsByLabel(ISheet sheet)
+        {
+            Dictionary<string, IRow> rows = new Dictionary<string, IRow>();
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row != null && row.GetCell(0) != null)
+                {
+                    rows[row.GetCell(0).StringCellValue] = row;
+                }
+            }
+            return rows;
+        }
+
+        private static void AssertResult(string expected, Dictionary<string, IRow> rows, string label)
+        {
+            Assert.Equal(expected, rows[label].GetCell(ResultColumn).StringCellValue);
+        }
     }
 }
